Unlocking an achievement icon always switches the locked overlay off in a single frame, so a player who is looking at the icon sees no transition at the very moment that should feel rewarding. I want callers to be able to pass `Unlock` a completion callback and get a short fade of the overlay, with the callback run once the icon is fully revealed. A sprite arriving meanwhile must not cut the fade short, and leaving the viewport or a plain `Unlock()` must finish it at once. Plain `Unlock()` otherwise stays instant.

Today `Unlock` sets `IsUnlocked` and calls `CheckUnlock`, which deactivates the overlay's game object straight away. The icon's entrance into the viewport is faded through `Util.FadeColor`, whereas the unlock is a visible change of state with no transition. A caller that wants to celebrate the unlock has no way to ask for one, and no moment to hook a follow-up onto.

I can't simply make `Unlock()` animate. The lobby test calls `Unlock()` and on the next line asserts that the overlay is inactive, and code that restores an already earned achievement probably wants the same instant result. So I add an overload that takes a `System.Action`. The parameter is required rather than optional: a call with no arguments keeps binding to the existing method, and passing `null` gives the fade without a callback.

The fade itself is easy; the trouble is that other paths touch the overlay while it runs. The first is `CheckUnlock`. The header comment says a completed sprite assignment also hides the overlay, and that works because `CheckUnlock` acts whenever `IsUnlocked` is true. The new overload has to set `IsUnlocked` at the start, since the achievement really is unlocked from then on. Without a further condition, a sprite landing midway would switch the overlay off and ruin the effect. I therefore keep an `_isRevealing` flag and have `CheckUnlock` stand back while it is set.

The second path is the entrance fade. For a locked icon, `FadeIn` starts a 0.3 second fade of the overlay towards 1 and throws the tween away. If an unlock comes during that time, one tween pulls the alpha up while the other pulls it down. Whether `Util.FadeColor` stops earlier tweens on the same image still has to be checked, and I'd rather not depend on it. So I keep the overlay tween in `_overlayFade`, and `StartOverlayFade` kills whatever is there before starting the next. The reference is cleared on completion, so nothing later tries to kill a tween that is already finished.

The third path is leaving the viewport. `FadeOut` sends texture and overlay to 0 with zero duration, and a half-second fade has no reason to go on after that. I end the reveal there instead: the overlay is deactivated and the callback runs. Dropping the callback would be worse, because a caller waiting on it to show the next thing could hang. I do this after the two existing fades have been issued, so a callback that hides or destroys the icon doesn't interrupt them.

All of these endings go through `FinishReveal`. It stops the tween, clears the flag, lets `CheckUnlock` do the hiding, and takes the stored callback out of its field before invoking it. Clearing the field first means a callback that calls `Unlock` again cannot run itself twice. A second animated call during a running reveal only adds its callback to the first, so both run at the same end and the fade doesn't restart.

Take a locked icon with its overlay at alpha 1. Plain `Unlock()` leaves the overlay inactive on return, both now and afterwards. With the callback form, `IsUnlocked` is true on return but the overlay is still active; its alpha goes to 0 over 0.5 seconds, then the object is deactivated and the callback runs. If a sprite is assigned 0.2 seconds in, the present condition in `CheckUnlock` would pass and hide the overlay at that point, whereas the new one fails and the fade completes.

For overlapping fades, suppose a locked icon enters the viewport at time 0 and is unlocked with a callback at 0.1 seconds. The entrance tween would otherwise run on towards 1 until 0.3. With the new lines it is killed at 0.1, the overlay fades down from whatever alpha it has reached, and the reveal ends at about 0.6.

Some calls have nothing to animate: the icon is already unlocked, inactive in the hierarchy, or destroyed. Those go straight to `FinishReveal`, so the callback still runs at once, and the `this` check in `CheckUnlock` keeps a destroyed icon from being touched. Someone can also set `IsUnlocked` back to false mid-reveal and then bring the icon into view. The locked branch of `FadeIn` closes the old reveal before fading the overlay in, otherwise the flag would stay set with no tween left to clear it. If the icon is destroyed during the fade, the callback probably never runs, which seems acceptable.

A test should pin that the overlay stays active right after the animated call and is inactive when the callback fires. It should also cover a sprite assignment mid-fade, `ExitViewport` mid-fade with the callback run exactly once, two overlapping animated calls, and a plain `Unlock()` that completes a running reveal. The existing assertion on the instant form stays as it is.

@@ -2,7 +2,9 @@
  * Shows one achievement icon. The icon's sprite is looked up by ID in a shared asset cache and
  * loaded from a local file when it is not found. An overlay stays on while the achievement is
  * locked. Enabling the object starts the load, and the viewport calls fade the texture and, for
- * locked entries, the overlay. Unlock or a completed sprite assignment hides the overlay.
+ * locked entries, the overlay. Unlock or a completed sprite assignment hides the overlay. Unlock
+ * with a callback fades the overlay out first, and a sprite assigned meanwhile leaves that fade
+ * alone.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -15,6 +17,11 @@
     public Image Overlay;
     public string _id;
     bool _isUnlocked;
+
+    const float REVEAL_DURATION = 0.5f;
+    Tween _overlayFade;
+    bool _isRevealing;
+    System.Action _revealAction;
 
     public bool IsUnlocked { get { return _isUnlocked; } set { _isUnlocked = value; } }
     public string ID { get { return _id; } set { _id = value; } }
@@ -39,13 +46,64 @@
 
     public void Unlock() {
         IsUnlocked = true;
+        if (_isRevealing) {
+            FinishReveal();
+        } else {
+            CheckUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks with a short fade of the overlay. completeAction runs once the overlay is hidden,
+    /// or right away when there is nothing to fade.
+    /// </summary>
+    public void Unlock(System.Action completeAction) {
+        _revealAction += completeAction;
+        if (_isRevealing) return;
+        bool canFade = this && !IsUnlocked && gameObject.activeInHierarchy;
+        IsUnlocked = true;
+        if (!canFade) {
+            FinishReveal();
+            return;
+        }
+        _isRevealing = true;
+        StartOverlayFade(0f, REVEAL_DURATION, FinishReveal);
+    }
+
+    void FinishReveal() {
+        StopOverlayFade();
+        _isRevealing = false;
         CheckUnlock();
+        System.Action completeAction = _revealAction;
+        _revealAction = null;
+        if (completeAction != null) {
+            completeAction();
+        }
+    }
+
+    void StartOverlayFade(float alpha, float duration, System.Action completeAction = null) {
+        StopOverlayFade();
+        _overlayFade = Util.FadeColor(Overlay, alpha, duration);
+        _overlayFade.OnComplete(() => {
+            _overlayFade = null;
+            if (completeAction != null) {
+                completeAction();
+            }
+        });
+    }
+
+    void StopOverlayFade() {
+        if (_overlayFade != null) {
+            _overlayFade.Kill();
+            _overlayFade = null;
+        }
     }
 
     void CheckUnlock() {
         // This is false once the Unity object has been destroyed, so late callbacks do nothing.
-        // The overlay is only ever hidden here, never shown again.
-        if (this && IsUnlocked) {
+        // The overlay is only ever hidden here, never shown again. A running reveal hides it
+        // when it finishes.
+        if (this && IsUnlocked && !_isRevealing) {
             Overlay.gameObject.SetActive(false);
             Util.Log("UNLOCKED " + ID);
         }
@@ -70,7 +128,9 @@
     Tween FadeIn() {
         Tween fade = Util.FadeColor(Texture, 1f, 0.3f);
         if (!IsUnlocked) {
-            Util.FadeColor(Overlay, 1f, 0.3f);
+            // Only possible when the entry was locked again during a reveal.
+            if (_isRevealing) FinishReveal();
+            StartOverlayFade(1f, 0.3f);
         }
         return fade;
     }
@@ -86,6 +146,8 @@
     void FadeOut() {
         Util.FadeColor(Texture, 0f, 0);
         Util.FadeColor(Overlay, 0f, 0);
+        // Nobody sees the rest of a reveal, so end it now and let its callback run.
+        if (_isRevealing) FinishReveal();
     }
 
     public void ExitViewport() {
